WebHttpManager repeats its own bookkeeping. The steps that put a request into running and start it are written out once for QueryOrder.DONE and again for the queue in tick. ClearRequest spells the same tag test three times. tick also carries the whole ending of a request inside its loop. Someone who changes how requests start, match a tag or end must find every copy. Please state each of these rules once and let tick read as an outline. Nothing may change for callers: same order of starts and callbacks, same clearing, same public members.

The manager has two ways of setting a request going. With QueryOrder.DONE, AddRequest adds it to running and calls Start at once. In tick, the head of waiting becomes current, leaves waiting, is added to running and is started. The last two steps are the same rule in both places: a request that is started must also be in running, because that is the list tick walks. Nothing ties the two copies together, so a later change to one, say some extra preparation before Start, can easily miss the other.

ClearRequest has a similar problem on a smaller scale. The comparison request.tag == tag appears as a lambda for waiting, as an identical lambda for running, and a third time written against current. The three must agree. If the lists matched more loosely than current did, a request could be dropped from running while current still pointed at it, and the queue would probably never move on, since the code that frees current works on requests that have ended.

The third awkward spot is the last loop of tick. For each request in ended it removes the request from running, frees current if this is the one, and then chooses between Finish and TimeOut. That is the counterpart of starting a request, yet it sits inline at the deepest level of a method that already starts and scans requests. I want one method for a request going in and one for it coming out, so the pair can be read side by side.

So I add two private methods, Launch and Conclude, and inside ClearRequest a local Predicate<WebHttp> called hasTag. Launch does running.Add and then Start, in that order, which is the order both places use today. The queue path keeps its own extra steps: it sets current and takes the head off waiting before it calls Launch. I do not move the assignment of current into Launch, because a DONE request runs outside the queue and must not occupy that slot.

For the tag I prefer a local predicate to a helper method taking a request and a tag. RemoveAll wants a Predicate anyway, so one delegate serves both lists directly and can be invoked for current as well. The null check on current stays in front of that call, because the predicate reads request.tag and would fail on null when no queued request is in flight. Predicate lives in System, so the file needs that using directive beside the generic collections one.

I consider going further and treating the freeing of current in ClearRequest and in Conclude as one shared step, since both set it to null. They ask different questions, though: one compares a tag, the other compares identity with the request that has just ended. Folding them together would need a parameter or a lookup in running, and would be harder to follow than the two short conditions. I also leave the collecting of ended requests alone, because ending them while walking running would let a callback alter the list under the loop.

The order inside Conclude matters most. The request leaves running and current is freed before Finish or TimeOut is called, exactly as now. A callback that adds another request therefore finds the manager in a settled state. IsDone is read at that same point, so a request that completes just before its turn still gets Finish rather than TimeOut. I put the ordering into the method's comment, because it is easy to disturb by accident.

Take a DONE request on an idle manager. Today running goes from empty to one entry, Start is called once, and current stays null; through Launch the result is the same. Now take current tagged "DownFromNet", with waiting holding one request of that tag followed by one tagged "Login". ClearRequest("DownFromNet"), a call the activity centre adapter really makes, leaves waiting with only the "Login" request, takes the other out of running and sets current to null. With hasTag the three outcomes are identical, and the next tick can start "Login".

One existing quirk I keep on purpose. If the callback of one request in ended clears the tag of another that is also in ended, the second is still finished or timed out, because the loop goes by ended and does not look at running again. That sits uneasily with the summary on ClearRequest, but changing it would alter which callbacks run, and this work is meant to alter nothing. It deserves a separate decision.

Tests should pin down behaviour rather than the new private methods. Useful cases are that a DONE request starts immediately while a queued one is in flight, that clearing a tag with no current request does not throw, that clearing the current request's tag lets the next waiting one start on the following tick, and that a callback adding a request from Finish works. Callers need no change: AddRequest, ClearRequest, tick and QueryOrder keep their signatures, including the default order that some callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Framework
@@ -31,8 +32,7 @@
                     waiting.Insert(0, request);
                     break;
                 case QueryOrder.DONE:
-                    running.Add(request);
-                    request.Start();
+                    Launch(request);
                     break;
             }
         }
@@ -42,9 +42,10 @@
         /// </summary>
         public void ClearRequest(string tag)
         {
-            waiting.RemoveAll(request => request.tag == tag);
-            running.RemoveAll(request => request.tag == tag);
-            if (current != null && current.tag == tag)
+            Predicate<WebHttp> hasTag = request => request.tag == tag;
+            waiting.RemoveAll(hasTag);
+            running.RemoveAll(hasTag);
+            if (current != null && hasTag(current))
             {
                 current = null;
             }
@@ -56,8 +57,7 @@
             {
                 current = waiting[0];
                 waiting.RemoveAt(0);
-                running.Add(current);
-                current.Start();
+                Launch(current);
             }
             List<WebHttp> ended = null;
             foreach (WebHttp request in running)
@@ -78,19 +78,37 @@
             }
             foreach (WebHttp request in ended)
             {
-                running.Remove(request);
-                if (request == current)
-                {
-                    current = null;
-                }
-                if (request.IsDone)
-                {
-                    request.Finish();
-                }
-                else
-                {
-                    request.TimeOut();
-                }
+                Conclude(request);
+            }
+        }
+
+        /// <summary>
+        /// Starts the request and has tick follow it, whether it comes from the queue or not.
+        /// </summary>
+        void Launch(WebHttp request)
+        {
+            running.Add(request);
+            request.Start();
+        }
+
+        /// <summary>
+        /// Ends the request. It leaves running and frees the queue first,
+        /// so that its callback may add or clear requests.
+        /// </summary>
+        void Conclude(WebHttp request)
+        {
+            running.Remove(request);
+            if (request == current)
+            {
+                current = null;
+            }
+            if (request.IsDone)
+            {
+                request.Finish();
+            }
+            else
+            {
+                request.TimeOut();
             }
         }
     }
